A nested scope opened from the service locator can only see what the whole application has registered. Anything needed for one unit of work, such as a request-specific instance or a replaced clock, must be registered globally, which affects every later resolve and forces a container rebuild. Callers should be able to supply registrations that apply to a single nested scope and disappear with it.

Today BeginLifetimeScope takes no arguments: it makes sure a scope exists and wraps a plain nested scope of it in a new locator. That nested scope inherits everything from its parent, and there is no way to give it something of its own. The only route for extra registrations is Register, and the header comment spells out what that costs: the action is recorded, the locator becomes dirty, the current scope is dropped and the next use rebuilds the container. For a value that belongs to one unit of work this is the wrong lifetime, because the recorded action is replayed from then on.

Autofac already has what is needed, since ILifetimeScope.BeginLifetimeScope accepts an Action<ContainerBuilder> whose registrations belong to the new scope only. I add an overload on the locator that takes the same delegate type Register takes and passes it through. The alternative of recording the action and removing it again when the scope ends would mean two rebuilds per unit of work, and other threads would see the temporary registration in between. I leave IScopedServiceLocator alone, because other implementations of it may exist; code holding the concrete AutofacServiceLocator, as ApiState does, can use the overload directly.

Take the application's IClock, which ApiState registers as an instance. To use a fixed clock for one operation at present, a caller registers it on the locator, and every later Resolve<IClock>() on that locator returns the fixed clock. With the overload, the caller passes builder => builder.RegisterInstance(fixedClock).As<IClock>(), the returned locator resolves fixedClock, and the outer locator keeps resolving the application's clock. The parameterless call keeps its two lines and gives the same plain nested scope as before.

Some limits deserve a place in the doc comment. Autofac disposes a disposable instance registered this way together with the nested scope unless it is marked ExternallyOwned, which could surprise someone passing in a shared object. A singleton registered further out is still built from the outer registrations, so it does not pick up the override. ApiState also registers the root locator itself as IServiceLocator, so a component that takes that interface still resolves from the root; a caller who needs otherwise can override that registration in the same action. A null action is rejected with ArgumentNullException before EnsureScope runs, so a bad call does not trigger a container build.

The header comment needs a sentence too, since a reader would otherwise assume that every registration action ends up in the recorded list. A test should open a scope with an overriding registration and check that the nested locator returns the override while the outer one still returns the original. It should also check that Registrations has the same count afterwards, that RootScope is the same object before and after, and that a disposable component registered only in the nested scope is disposed when the returned locator is.

@@ -3,7 +3,8 @@
  * Register appends an action, marks the locator dirty and drops the current scope. The next
  * Resolve, BeginLifetimeScope or RootScope call goes through EnsureScope, which rebuilds the
  * container if needed and opens a fresh scope on it. Locators returned by BeginLifetimeScope wrap
- * only a nested scope.
+ * only a nested scope. Registrations passed to BeginLifetimeScope exist in that nested scope alone:
+ * they are not recorded, so they neither mark the locator dirty nor get replayed by a rebuild.
  */
 using Autofac;
 using Common.Logging;
@@ -49,6 +50,27 @@
     {
       this.EnsureScope();
       return new AutofacServiceLocator(this._scope.BeginLifetimeScope());
+    }
+
+    /// <summary>
+    /// Opens a nested scope with registrations of its own. They add to or override the inherited
+    /// ones for whatever is resolved through the returned locator, and are gone once it is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Singletons registered further out are still built from the outer registrations and do not
+    /// see the ones made here. Disposable instances registered here are disposed together with the
+    /// nested scope unless they are marked ExternallyOwned.
+    /// </remarks>
+    /// <param name="action">Registers the components that only the nested scope should have.</param>
+    public IScopedServiceLocator BeginLifetimeScope(Action<ContainerBuilder> action)
+    {
+      // Checked first, so that a bad call does not cause the container to be built.
+      if (action == null)
+        throw new ArgumentNullException(nameof (action));
+      this.EnsureScope();
+      // The action goes straight to Autofac instead of into _registrations, which keeps the
+      // container and the scopes already open on it as they are.
+      return new AutofacServiceLocator(this._scope.BeginLifetimeScope(action));
     }
 
     public List<Action<ContainerBuilder>> Registrations => this._registrations;
